When something goes wrong, the server answers API clients with a bare status code and an empty body. An unhandled exception in a controller outside development, a failed authentication challenge or forbid, and a request to a route that does not exist all look this way. Clients and support staff get nothing to act on and cannot tie a failure to the server's logs. Every error response should carry a standard machine-readable problem description, in the RFC 7807 format. It should include the request path and a trace identifier. Development should still show full exception details.

Right now the host registers controllers and the SignInStandIn authentication scheme. Its pipeline is only authentication, then authorization, then the mapped controllers. Nothing in it turns a failure into a response body. An exception from a controller action in a non-development environment reaches the server, which writes a 500 with no content. When the authorization middleware rejects a request, it calls the scheme's challenge or forbid, and the result is a 401 or 403 with an empty body. A path that matches no controller falls through endpoint routing as an empty 404. A client cannot tell these cases apart beyond the number, and nothing in the response links the failure to a log entry.

ASP.NET Core already has what is needed: the problem details service, the exception handler middleware and the status code pages middleware. Once the problem details service is registered, the parameterless exception handler and the default status code pages handler both write their output through it. One registration therefore shapes every error body the same way. I prefer this to writing a custom error middleware in this file. The framework pieces already know when a response has started, already skip responses that have a body, and already negotiate the content type.

The registration goes next to AddControllers. In its CustomizeProblemDetails callback I stamp two things onto every problem. The first is Instance, set from the request's PathBase and Path, but only when nothing upstream has set it already, hence the null-coalescing assignment. The second is a traceId extension taken from Activity.Current?.Id, with HttpContext.TraceIdentifier as the fallback when no activity is running. That needs a using for System.Diagnostics, which I add after the existing usings. The callback touches only the request, so it is safe on every path that produces a problem, including ones raised before any controller runs.

In the pipeline, the order matters. The host adds the developer exception page on its own in Development. If an exception handler sat inside it unconditionally, it would catch every exception first and the stack trace page would never appear. So UseExceptionHandler is registered only when the environment is not Development. UseStatusCodePages goes right after it and before UseAuthentication. The status code pages middleware looks at the response only after the rest of the pipeline returns, so it must wrap the authentication and authorization middleware to see the 401s and 403s they write. It leaves alone any response that already has a body. Controllers that return their own error payloads keep them.

Take a request for /no-such-route. Today it gets a 404 with an empty body. With the change it gets a 404 whose body is a problem details document with status 404, instance "/no-such-route" and a traceId. Now take a controller that throws while the host runs in Production. Today that is a 500 with nothing in it. Afterwards it is a 500 problem document with the same instance and traceId fields. A request the authorization policies reject goes from an empty 401 or 403 to the same status with a problem body.

The tests need some thought. ServerFactory derives from WebApplicationFactory of Program, which by default probably runs the host in the Development environment. Under that setting a thrown exception still produces the developer page, so a test that pins the 500 problem body has to switch the factory to a non-development environment. The 404 and the 401/403 cases do not depend on the environment and can be checked as they are. I would assert the problem content type, the status field, the instance value and that traceId is present and not empty.

There are edge cases. If the response has already started when an exception is thrown, the exception handler cannot rewrite it. That is framework behaviour and unchanged. A status below 400 is ignored by status code pages. Successful responses are untouched because neither middleware acts unless there is an error status or an exception. The order of authentication before authorization, and the comment explaining it, stay as they are.

The header comment of the file describes the request flow. It now has to say that errors come back as problem details. The new service registration and the new pipeline block each get a short comment on why they sit where they do, in the same style as the existing comments about ordering.

The Autofac container setup, the module registrations and the lifetimes are not involved. Only the service collection and the middleware pipeline change, so nothing a resolved service depends on moves. Callers that build the host through Program keep compiling, because the partial Program class stays as it is.

@@ -2,6 +2,9 @@
  * Builds and runs the web host. Autofac replaces the default service provider, the container
  * receives the server's modules and type registrations, and controllers are added. Each request is
  * then authenticated by the SignInStandIn handler before authorization and controller routing run.
+ * Error responses (unhandled exceptions outside development, authentication challenges and
+ * forbids, unmatched routes) are answered with RFC 7807 problem details carrying the request path
+ * and a trace id, instead of a bare status code.
  * Types registered without a lifetime get Autofac's default of a new instance for each resolution,
  * while SingleInstance registrations are shared for the host's lifetime.
  */
@@ -24,6 +27,7 @@
 using Oblatix.ManicTime.Shared.Ticket;
 using Oblatix.ManicTime.Shared.Timelines;
 using Oblatix.ManicTime.Shared.Users;
+using System.Diagnostics;
 
 var builder = WebApplication.CreateBuilder(args);
 
@@ -60,12 +64,37 @@
 
 builder.Services.AddHttpContextAccessor();
 builder.Services.AddControllers();
+// Every error body written by the exception handler or the status code pages below goes through
+// this service, so each one names the request path it belongs to and a trace id that can be
+// matched against the server's logs.
+builder.Services.AddProblemDetails(options =>
+{
+    options.CustomizeProblemDetails = context =>
+    {
+        var request = context.HttpContext.Request;
+        context.ProblemDetails.Instance ??= (request.PathBase + request.Path).ToString();
+        context.ProblemDetails.Extensions["traceId"] =
+            Activity.Current?.Id ?? context.HttpContext.TraceIdentifier;
+    };
+});
 // Makes SignInStandIn the default scheme, so each request gets a principal named by SignIn:User,
 // with one operation claim for each name in SignIn:Operations.
 builder.Services.AddAuthentication(SignInStandIn.SchemeName)
     .AddScheme<AuthenticationSchemeOptions, SignInStandIn>(SignInStandIn.SchemeName, null);
 
 var app = builder.Build();
+
+// Outside development an unhandled exception becomes a 500 problem details response instead of an
+// empty body. In development the developer exception page, which the host adds on its own, stays
+// in charge so the stack trace is still shown.
+if (!app.Environment.IsDevelopment())
+{
+    app.UseExceptionHandler();
+}
+// Error statuses written without a body, such as the 401 and 403 from the authentication
+// handler's challenge and forbid or a 404 for an unmatched route, get a problem details body. This
+// has to sit before authentication so that it wraps the responses written there.
+app.UseStatusCodePages();
 
 // Authentication has to come before authorization so that the policies see the signed-in
 // principal.
